The wanted list import tests claim that an item without its quantity is refused, but the document they feed in has no colour either, so the refusal could come from either gap. Nothing checks an item lacking only its type or only its number, or an incomplete item standing next to a complete one. Each of these should be covered, so that a palette import which silently accepts or shortens a damaged list fails a test. The existing round trip and refusal checks must stay, under names that say truly what they cover.

The test at issue is called WantedList_AnItemWithoutItsQuantityIsRefusedOnImport. Its document holds one ITEM with an ITEMTYPE of P and an ITEMID of sbrick2x2, and nothing else. It asserts that Read throws and that the message contains "Missing required elements". That is a sound check, but the name promises more than the input delivers: the colour is absent along with the quantity.

The consequence is easy to see with two imagined readers. One insists on a quantity, the other insists only on a colour. Both refuse the present document, so the present test passes for both, although the second would let through exactly the item the name says is refused. To tell them apart, the input has to be complete in every respect but one.

There is a second gap. The refused document contains a single item, so it says nothing about a list in which a good item and a bad one sit together. That is the likelier shape of a damaged palette file, and it is where an import can go wrong quietly: by skipping the bad item and returning a shorter list, or by letting a value left over from the previous item fill the hole. The second mistake would not show up in a one-item document.

I could write more XML by hand, one string per missing element. I decide against that because the present lines spell out only ITEMTYPE and ITEMID; the elements for colour and quantity appear nowhere in them, and a misspelt name in a hand-written string would make the refusal pass for the wrong reason. The round trip test already has a writer that produces a document the reader accepts. Starting from that output and taking one element out gives an input that is whole except for the one thing under test.

The element to take out is found by its value inside the chosen ITEM, not by its name. For this to be unambiguous the two items carry distinct values: sbrick2x2 with colour 2 and quantity 4, splate2x4 with colour 3 and quantity 5. Single does the lookup, so if a value matched no element or more than one, the test would stop there with an error instead of removing the wrong thing. This does rely on the writer putting the part type out as P, which is the spelling the hand-written document already uses; that is probably so, and a different spelling would fail loudly at the lookup.

Take the case of position 1 and the value 5. The exported list has two items; the second loses its quantity and keeps its type, its number and its colour 3, while the first stays complete. The import has to throw with the same "Missing required elements" text. Today no input like this reaches the reader at all: the only refused document is the one lacking both colour and quantity. With position 0 and the value 4 the bad item comes first and a complete one follows, which covers the opposite order.

Before anything is removed, the test also reads the untouched export and expects two items. Without that control, a reader that refused the exported document for some unrelated reason would satisfy every row. With it, the removed element is the only difference between the accepted text and the refused one. The document is turned back into text with formatting disabled, so no indentation is introduced that could be blamed instead, and it resembles the compact string the existing test uses. XDocument's ToString also leaves out the XML declaration, which the hand-written document does without as well.

Exporting and importing are now needed by two tests, so it makes sense to give each a small private helper and let the round trip use them. Its two items keep their values and its list keeps the name Walls, so the text it writes and reads back is made from the same data. The helper closes the writer before taking the string, just as the using block in the round trip does now, which matters if the writer only flushes on disposal.

The existing refusal test stays with its body intact, since an item with only a type and a number is still worth refusing. Only its name changes, to say that. The class summary gets a short addition too, because the wanted lists it mentions now include ones that are refused as incomplete.

I leave one question out on purpose: whether an item lacking only its colour should be refused. The present lines do not settle it, and pinning either answer would be inventing a rule. The rows therefore cover type, number and quantity. The quantity rule is what the current test name already states; that type and number are held to the same message is an inference from its plural wording, and it still has to be checked against the reader.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Script.Services;
 using Studio.Application.Services;
 using Studio.Application.Utility;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The step list's jobs (a step added after the current one, stepping into a submodel and back)
     /// on a model opened through the loader chain, with the services bound as the installers bind
-    /// them; and the wanted lists a custom palette is imported from and exported to.
+    /// them; and the wanted lists a custom palette is imported from and exported to, those refused
+    /// for an incomplete item included.
     /// </summary>
     [Collection("Engine")]
     public partial class BuildModePaletteTests : BuildModeModelTests
@@ -30,6 +32,23 @@
             "1 0 0 0 0 1 0 0 0 1 0 0 0 1 block.ldr",
             "0 NOFILE", "0 FILE block.ldr", "0 Block", "0 Name: block.ldr", "0 NOFILE")
         {
+        }
+
+        private static string ExportWantedList(params WantedItem[] items)
+        {
+            var exported = new StringWriter();
+            using (var writer = new WantedListXmlWriter(exported))
+            {
+                writer.WriteAsync(new WantedList { Name = "Walls", Items = items.ToList() }).GetAwaiter().GetResult();
+            }
+
+            return exported.ToString();
+        }
+
+        private static WantedList ImportWantedList(string xml)
+        {
+            using var reader = new WantedListXmlReader(new StringReader(xml));
+            return reader.Read();
         }
 
         [Fact]
@@ -69,36 +88,40 @@
         [Fact]
         public void WantedList_ExportedPaletteReadsBackWithItsPartsColoursAndQuantities()
         {
-            var exported = new StringWriter();
-            using (var writer = new WantedListXmlWriter(exported))
-            {
-                writer.WriteAsync(new WantedList
-                {
-                    Name = "Walls",
-                    Items = new System.Collections.Generic.List<WantedItem>
-                    {
-                        new WantedItem { ItemNumber = "sbrick2x2", ItemType = ItemType.Part, ColorId = 2, Quantity = 4 },
-                        new WantedItem { ItemNumber = "splate2x4", ItemType = ItemType.Part, ColorId = 3, Quantity = 2 },
-                    },
-                }).GetAwaiter().GetResult();
-            }
-
-            WantedList imported;
-            using (var reader = new WantedListXmlReader(new StringReader(exported.ToString())))
-            {
-                imported = reader.Read();
-            }
+            var imported = ImportWantedList(ExportWantedList(
+                new WantedItem { ItemNumber = "sbrick2x2", ItemType = ItemType.Part, ColorId = 2, Quantity = 4 },
+                new WantedItem { ItemNumber = "splate2x4", ItemType = ItemType.Part, ColorId = 3, Quantity = 2 }));
 
             Assert.Equal(new[] { ("sbrick2x2", 2, 4), ("splate2x4", 3, 2) }, imported.Items.Select(item => (item.ItemNumber, item.ColorId, item.Quantity)));
             Assert.All(imported.Items, item => Assert.Equal(ItemType.Part, item.ItemType));
         }
 
         [Fact]
-        public void WantedList_AnItemWithoutItsQuantityIsRefusedOnImport()
+        public void WantedList_AnItemWithOnlyItsTypeAndNumberIsRefusedOnImport()
         {
             using var reader = new WantedListXmlReader(new StringReader("<INVENTORY><ITEM><ITEMTYPE>P</ITEMTYPE><ITEMID>sbrick2x2</ITEMID></ITEM></INVENTORY>"));
 
             Assert.Contains("Missing required elements", Assert.ThrowsAny<Exception>(() => reader.Read()).Message);
         }
+
+        [Theory]
+        [InlineData(0, "4")]
+        [InlineData(1, "P")]
+        [InlineData(1, "splate2x4")]
+        [InlineData(1, "5")]
+        public void WantedList_OneElementMissingBesideACompleteItemIsRefusedOnImport(int position, string missing)
+        {
+            var exported = ExportWantedList(
+                new WantedItem { ItemNumber = "sbrick2x2", ItemType = ItemType.Part, ColorId = 2, Quantity = 4 },
+                new WantedItem { ItemNumber = "splate2x4", ItemType = ItemType.Part, ColorId = 3, Quantity = 5 });
+            // The untouched list is read, so only the element taken out below can cause the refusal.
+            Assert.Equal(2, ImportWantedList(exported).Items.Count());
+
+            var document = XDocument.Parse(exported);
+            document.Descendants("ITEM").ElementAt(position).Elements().Single(element => element.Value == missing).Remove();
+            var incomplete = document.ToString(SaveOptions.DisableFormatting);
+
+            Assert.Contains("Missing required elements", Assert.ThrowsAny<Exception>(() => ImportWantedList(incomplete)).Message);
+        }
     }
 }
